The service contract takes many dates and times as free-form strings, plus date ranges and year/month pairs, but declares no way to reject a bad value. Today a client that sends an unreadable entry date, a FromDate after ToDate, or a month of 13 can only get an untyped fault, which does not say which argument was wrong. The contract should declare a typed fault for these operations that tells the client the operation, the parameter, the value and what was expected. It should also document which inputs count as invalid, without changing any existing message.

The interface is the WCF contract for the daily work entry service. Its own comments already admit the weak spot. DailyWorkEntryGetByCurrentDateEmployeeId takes the current date as a string, so its format is fixed "only by agreement". Four of the thumb entry operations take EntryDate as a string, so "the contract does not enforce a date format". InTime and OutTime are strings, so "any time format check happens in the service". MonthDate is a string, so the contract does not say which part of it selects the month. DailyWorkEntryOfficeTimeEmployeeWiseReport also takes FromDate and ToDate as strings, and the two leave-generation operations take a bare int Year and int Month.

None of these operations carries a FaultContract. That matters in WCF. Suppose the service finds an unreadable date and throws a typed FaultException whose detail type the operation does not declare. The detail is not part of the contract, so a generated proxy cannot catch it as a typed fault. The client only ever sees a plain FaultException with a message string. If the service throws an ordinary exception, the client gets a generic fault whose text depends on the host's debug settings. Either way the caller cannot tell "you sent 31/02/2015 as EntryDate" apart from any other server failure. Nothing in the contract says what an invalid input even is.

The obvious cure, turning the string parameters into DateTime, is ruled out by the header comment. Renaming or retyping a parameter changes the messages on the wire and breaks clients built against the current contract. The service class implements these operations with exactly these string parameters. Retyping them would also force changes there and in every proxy. The string shapes have to stay.

Another route the code suggests is to report problems through the return objects, since every operation returns a returndbml wrapper. Those wrappers are defined elsewhere and are probably data contracts shared by many operations. Adding members to them would change serialized responses for operations that have nothing to do with dates. Declaring a fault adds to the contract without touching any request or response message. An existing proxy that knows nothing about the new fault still works. If the fault is raised, such a client receives it as an untyped FaultException, which is no worse than today.

So I declare one detail type, InvalidInputFault, and attach it with FaultContract to the operations that take ambiguous input. The type lives in this file beside the interface, so the contract and its fault travel together. It is a DataContract with DataMember properties: OperationName, ParameterName, Value, ExpectedFormat and Message. The type needs System.Runtime.Serialization, so that using directive becomes part of the change. FaultContractAttribute itself comes from System.ServiceModel, which is already imported. I give the type a parameterless constructor for the serializer and a convenience constructor taking all five values, named in the file's str prefix style.

ParameterName carries the parameter name exactly as it stands in the operation: "EntryDate", "dtCurrentDate", "FromEntryDate", "MonthDate", "Month". A client can then map the fault to the field the user typed into. Value is a string so that it can echo back any of these inputs, including an int Month, without growing a member per type. ExpectedFormat is free text on purpose. The contract deliberately does not fix the date format, and I do not want to freeze one here. The service fills in whatever format it actually parses.

The operations that get the fault are chosen by their input, not by region. DailyWorkEntryGetByCurrentDateEmployeeId gets it for dtCurrentDate. DailyWorkEntryDetailReport takes real DateTime values, so format is not an issue, but a FromDate later than ToDate is still invalid. It gets the fault, and its new comment says the reversed range names FromDate, so a client can tell that case apart from a range with no entries. DailyWorkEntryOfficeTimeEmployeeWiseReport gets it for both the format and the ordering of its string dates. DailyWorkEntryGetByEmployeeIdInTime takes one DateTime and has nothing to misread, so it stays as it is.

All six thumb entry operations get the fault. Each of them takes at least one string date: EntryDate, ImportDate, or the From/To pair. I extend the region comment to say that an empty or unreadable date, or a reversed From/To pair, is rejected with the fault naming the parameter. DailyThumbEntryInTimeOutTimeUpdate has its own comment saying the time check happens in the service. I keep that sentence true and add that an unreadable InTime or OutTime, or a negative OutPersonalMinutes, comes back as the typed fault. I say nothing about the order of InTime and OutTime, because a shift crossing midnight may make a later-looking InTime legitimate.

In the attendance register region, the two MonthDate operations get the fault for an unreadable MonthDate. AttendanceRegisterGenerateOpeningLeavesByMonth and AttendanceRegisterGenerateBalanceLeavesByMonth get it for a Month outside 1 to 12 or a Year that is not positive. Those are plain ints, so the contract cannot stop 13 from being sent. AttendanceRegisterUpdate and the Holiday operations take structured objects, a year or an id, and they keep their current shape. Putting the fault on every operation would make the declaration meaningless.

Take two examples. A client calls DailyThumbEntryGetByEntryDate with EntryDate "31/02/2015". Under the present contract, whatever the service does with that value reaches the client at best as an untyped fault carrying a message. Under the new contract the service can throw FaultException<InvalidInputFault> with OperationName "DailyThumbEntryGetByEntryDate", ParameterName "EntryDate" and Value "31/02/2015". A client regenerated from the new metadata catches that type and reads those values.

Second, AttendanceRegisterGenerateOpeningLeavesByMonth(2015, 13) today has no declared failure at all. With the change it is documented as invalid and can be answered with ParameterName "Month" and Value "13". The same call with Month 12 is unaffected, because nothing about a valid request changes.

Several edge cases need care. An empty string and a null string are both invalid dates. The comments say "empty or cannot be read", and a null string cannot be read as a date anyway. The fault type must be serializable by the DataContractSerializer, or the service host fails to open when it builds the contract description. Marking every property with DataMember covers that. No operation name or parameter changes, so the overloading rule in the header comment is not touched. The interface summary stays accurate as it is.

The signatures in the service class are identical to before, so it still compiles unchanged. It probably still has to be brought in line, by throwing FaultException<InvalidInputFault> where it currently rejects or mishandles these values. That belongs in the service class, not in the contract. The contract's part is to make the typed fault legal and to state the rules the service now answers to.

A test should pin down a few things. Building the contract description with ContractDescription.GetContract for IDailyWorkEntryService should succeed. Each chosen operation, for example DailyThumbEntryImport and AttendanceRegisterGenerateBalanceLeavesByMonth, should list a fault whose DetailType is InvalidInputFault, and operations such as HolidayInsert should list none. A round trip through a host should then show a client catching FaultException<InvalidInputFault> with ParameterName "EntryDate" for an unreadable date. It should also show a valid call returning exactly what it returns now.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 
 namespace WcfDailyWorkEntry
@@ -118,9 +119,11 @@
         /// <summary>
         /// The current date travels as a string, unlike the report operations that take DateTime,
         /// so its format is fixed only by agreement between client and service, not by the
-        /// contract.
-        /// </summary>
-        [OperationContract]
+        /// contract. A value that is empty or cannot be read as a date is rejected with an
+        /// InvalidInputFault naming dtCurrentDate, rather than with an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlEmployeeView DailyWorkEntryGetByCurrentDateEmployeeId(int intEmployeeId, string dtCurrentDate, SecurityInfo secuinfo);
 
         /// <summary>
@@ -149,10 +152,21 @@
         [OperationContract]
         returndbmlrptDailyWorkEntryEmployeeWise DailyWorkEntryGetByEmployeeIdInTime(int EmployeeId, DateTime InDateTime, SecurityInfo secuinfo);
 
-        [OperationContract]
+        /// <summary>
+        /// A FromDate later than ToDate is rejected with an InvalidInputFault naming FromDate,
+        /// so a client can tell a reversed range apart from a range with no entries.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlrptDailyWorkEntryDetail DailyWorkEntryDetailReport(int EmployeeId, DateTime FromDate, DateTime ToDate, string WorkType, string ClientId, string ProjectId, SecurityInfo secuinfo);
 
-        [OperationContract]
+        /// <summary>
+        /// FromDate and ToDate are strings here. One that is empty or cannot be read as a date,
+        /// or a FromDate later than ToDate, is rejected with an InvalidInputFault naming the
+        /// parameter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlrptDailyWorkEntryEmployeeWise DailyWorkEntryOfficeTimeEmployeeWiseReport(int EmployeeId, string FromDate, string ToDate, SecurityInfo secuinfo);
 
         #endregion
@@ -162,28 +176,36 @@
 
         /// <summary>
         /// EntryDate is a string here and in the other thumb entry operations, so the contract does
-        /// not enforce a date format.
-        /// </summary>
-        [OperationContract]
+        /// not enforce a date format. A date that is empty or cannot be read, or a FromEntryDate
+        /// later than ToEntryDate, is rejected with an InvalidInputFault naming the parameter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryCountCheck DailyThumbEntryCountCheckGetByEntryDate(string EntryDate, SecurityInfo secuinfo);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryView DailyThumbEntryImport(string ImportDate,string strGenerate,SecurityInfo secuinfo);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryView DailyThumbEntryGetByEntryDate(string EntryDate, SecurityInfo secuinfo);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryView DailyThumbEntryGetByEntryDateEmployeeId(string EntryDate,int EmployeeId, SecurityInfo secuinfo);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryView DailyThumbEntryGetByFromEntryDateToEntryDateEmployeeId(string FromEntryDate, string ToEntryDate, int EmployeeId, SecurityInfo secuinfo);
 
         /// <summary>
         /// InTime and OutTime are strings, so any time format check happens in the service, not in
-        /// the contract.
-        /// </summary>
-        [OperationContract]
+        /// the contract. An InTime or OutTime that cannot be read as a time, or a negative
+        /// OutPersonalMinutes, is rejected with an InvalidInputFault naming the parameter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlDailyThumbEntryView DailyThumbEntryInTimeOutTimeUpdate(int DailyThumbEntryId,string EntryDate,string InTime,string OutTime,int OutPersonalMinutes,string Remark, int EmployeeId, int AttendanceTypePropId, SecurityInfo secuinfo);
 
         #endregion
@@ -192,21 +214,30 @@
 
         /// <summary>
         /// MonthDate is a string, so the contract does not fix which part of the date selects the
-        /// month.
-        /// </summary>
-        [OperationContract]
+        /// month. A MonthDate that is empty or cannot be read as a date is rejected with an
+        /// InvalidInputFault naming MonthDate.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlAttendanceRegisterView AttendanceRegisterGetByMonth(string MonthDate, SecurityInfo secuinfo);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlAttendanceRegisterView AttendanceRegisterGetByMonthEmployeeId(string MonthDate, int EmployeeId, SecurityInfo secuinfo);
 
         [OperationContract]
         returndbmlAttendanceRegisterView AttendanceRegisterUpdate(dbmlAttendanceRegisterView objdbmlAttendanceRegisterView, SecurityInfo secuinfo);
 
-        [OperationContract]
+        /// <summary>
+        /// A Month outside 1 to 12, or a Year that is not positive, is rejected with an
+        /// InvalidInputFault naming Month or Year.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlAttendanceRegisterView AttendanceRegisterGenerateOpeningLeavesByMonth(int Year, int Month, SecurityInfo secuinfo);        
 
         [OperationContract]
+        [FaultContract(typeof(InvalidInputFault))]
         returndbmlAttendanceRegisterView AttendanceRegisterGenerateBalanceLeavesByMonth(int Year, int Month, SecurityInfo secuinfo);
 
 
@@ -227,6 +258,44 @@
         returndbmlHoliday HolidayDelete(int HolidayId, SecurityInfo secuinfo);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Detail sent back when an operation rejects one of its arguments, for example a date string
+    /// that cannot be read, a reversed date range or a month outside 1 to 12. ParameterName is the
+    /// parameter name exactly as it stands in the operation, so a client can point the user at the
+    /// right field. ExpectedFormat is free text because the contract does not fix a date format.
+    /// </summary>
+    [DataContract]
+    public class InvalidInputFault
+    {
+        [DataMember]
+        public string OperationName { get; set; }
+
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        [DataMember]
+        public string Value { get; set; }
+
+        [DataMember]
+        public string ExpectedFormat { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        public InvalidInputFault()
+        {
+        }
+
+        public InvalidInputFault(string strOperationName, string strParameterName, string strValue, string strExpectedFormat, string strMessage)
+        {
+            OperationName = strOperationName;
+            ParameterName = strParameterName;
+            Value = strValue;
+            ExpectedFormat = strExpectedFormat;
+            Message = strMessage;
+        }
     }
 
 
